The e-file validation dialog lists warnings for the transmitter, payers and payees, but offers no way to keep that list as text. Once the user presses Ignore, the dialog is gone, although the warnings still have to be worked through afterwards.

Let the user save the warnings to a plain text file of their choice from within the dialog, with Ctrl+S or a right-click menu. The text should be grouped as in the dialog and include the field names recorded with each message. Saving must not close the dialog or count as ignoring, and a failed write should be reported to the user.

The dialog is a decision point: it shows what is wrong with a filing and asks whether to go on anyway. In the code behind, the only action I find is the Ignore handler, which sets `DialogResult` to true and closes. The constructor does no more than initialise the component and point `DataContext` at the window. So this class gives the user a yes or a no, and nothing that carries the list away.

That matters because the warnings are a work list. Somebody has to correct a name or an identification number, often after the dialog has closed. The program does have a `Run` method on a report window that accepts the same `ValidationItems`, so the data is already treated as worth keeping, but a report is not something one can search or paste from as easily as a text file.

The data for a good text version is already there. Each `ValidationDetail` holds a `Message` and a `MemberNames` sequence, and the e-filing code fills both from the validation result. The field name is exactly what someone needs to find the value to correct, so I want it in front of the message. Message text often mentions the field already, but a custom message need not.

I put the layout on the data classes rather than in the window. `ValidationItems.ToText` walks the items and writes the headings, `ValidationItem.AppendTo` writes one object, and `ValidationDetail.ToText` writes one line. The window then only picks a file and writes a string. This also makes the layout testable without opening a window, which is the part most likely to go wrong quietly.

These are methods and not properties on purpose. The items are used as binding sources, and if a grid somewhere generates its columns from public properties, a new property would show up as an extra column. A method cannot do that. It also leaves everything callers use today alone: they still create a `ValidationItem` with `Item`, add details to it, and assign the dictionary to `Warnings`.

Grouping uses `GroupBy` on the `Group` label. A payer and its payees probably share that label, since it is meant as a heading, so they land together even when the dictionary holds them apart. `GroupBy` yields groups in the order their keys first appear, so the text follows the enumeration order of the dictionary instead of imposing a sort of its own.

Take an item whose `Group` is "Payer: 12 Sample  00-0000000" and whose `Description` is "Sample", a line break, then "12 00-0000000", with one detail: message "Name is too long", member name "Name". At present Ctrl+S has no handler in this class, so nothing is written. With the new code the file holds the group label on its first line, then "  Sample  12 00-0000000", then "    - Name: Name is too long". The line break in the description becomes two spaces so that each object takes one line.

The second example is a detail without member names, which is what validation of a whole object tends to produce. With message "Totals do not match" and an empty sequence, `ToText` returns just the message, with no stray colon before it. `MemberNames` is a settable property with no initial value, so a detail built without it holds null; I treat that the same as empty. Two names, "City" and "State", give "City, State: " before the message.

Two smaller cases concern headings. Where an item's description equals its group label, printing both would repeat the same words, so `AppendTo` leaves the description out. The comment on `Item` says that types other than `Transmit`, `Payer` and `Payee` get an empty `Group` and `Description`; those would produce a blank heading, so `ToText` writes "Other" instead. Items with no details are skipped, because a heading with nothing under it says nothing in a list of warnings.

For the way in, I use the built-in `ApplicationCommands.Save`, which already carries Ctrl+S. I considered `Copy` and the clipboard, but a focused text box or grid handles Ctrl+C itself and would take only its own selection, so the result would depend on where the focus happens to be. Save has no such competing handler in the standard controls, and a file is also what the user needs once the dialog is closed.

A shortcut alone is hard to discover, so the constructor also gives the window a context menu with one entry bound to the same command. I set its `CommandTarget` to the window explicitly: a menu lives in its own popup, and without a target the entry can appear disabled when nothing in the window has focus. Controls with a context menu of their own, such as text boxes, keep it. It still has to be checked that the markup does not set a window-level menu, since this assignment would replace it.

The command is enabled only when there is at least one detail to write. `Warnings` is null until somebody assigns it, so the check covers that first. The executed handler leaves `DialogResult` alone and never calls `Close`, which is important: the caller compares the result of `ShowDialog` with true to decide whether to go on, and saving must not be mistaken for that choice. Cancelling the file dialog simply returns to the warnings.

Writing can fail for ordinary reasons: the file is open elsewhere, the disk is full, or the folder is read-only. I catch `IOException` and `UnauthorizedAccessException` and show the message in a box owned by the window, so the user can try another place with the list still in front of them. Anything else is a programming error and should surface as such. The file carries the same identifiers the descriptions give, and it is written only where the user chooses.

A test should pin down the text: a payer and a payee under one label with another group between them in the dictionary, details with no, one and two member names, a null `MemberNames`, an item without details, and an item of an unknown type under "Other". An empty dictionary should give an empty string. By hand I would check that Ctrl+S and the menu both work right after opening, that the entry is disabled without warnings, and that saving leaves the dialog open with Ignore still working as before.

@@ -3,8 +3,11 @@
  * and lets the user go on anyway. A dictionary of items, each wrapping one checked object and its
  * messages, is assigned to Warnings. The window binds to itself, so the XAML reads Warnings and
  * each item's Group, Description and Warnings text. Assigning a different dictionary raises
- * PropertyChanged. The Ignore button ends the dialog with a true result.
+ * PropertyChanged. The Ignore button ends the dialog with a true result. The Save command, on
+ * Ctrl+S and the context menu, writes the warnings to a text file and leaves the dialog open.
  */
+using Microsoft.Win32;
+
 using Newtonsoft.Json;
 
 using QuaveNix.Data;
@@ -14,10 +17,14 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.IO;
+using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using System.Windows.Media.TextFormatting;
 
@@ -34,6 +41,25 @@
         /// </summary>
         public class ValidationItems : Dictionary<Object, ValidationItems.ValidationItem>
         {
+            /// <summary>
+            /// Lays the warnings out as plain text, one block per group label, in the order the
+            /// labels first appear. Items without details are left out.
+            /// </summary>
+            public String ToText()
+            {
+                var text = new StringBuilder();
+                var groups = Values.Where(item => item.Details.Count > 0).GroupBy(item => item.Group);
+                foreach (var itemGroup in groups)
+                {
+                    if (text.Length > 0)
+                        text.AppendLine();
+                    text.AppendLine(String.IsNullOrEmpty(itemGroup.Key) ? "Other" : itemGroup.Key);
+                    foreach (var item in itemGroup)
+                        item.AppendTo(text);
+                }
+                return text.ToString();
+            }
+
             public class ValidationItem
             {
                 public class ValidationDetails : List<ValidationDetails.ValidationDetail>
@@ -42,6 +68,16 @@
                     {
                         public String Message { get; set; }
                         public IEnumerable<String> MemberNames { get; set; }
+
+                        /// <summary>
+                        /// The message, preceded by the names of the fields it refers to, if any.
+                        /// </summary>
+                        public String ToText()
+                        {
+                            if (MemberNames == null || !MemberNames.Any())
+                                return Message;
+                            return String.Format("{0}: {1}", String.Join(", ", MemberNames), Message);
+                        }
                     }
                 }
                 /// <summary>
@@ -116,6 +152,24 @@
                 /// </summary>
                 public Object Item { get; set; }
                 public ValidationDetails Details { get; } = new ValidationDetails();
+
+                /// <summary>
+                /// Adds the description on one line and each detail on a line below it. A
+                /// description that only repeats the group label is left out.
+                /// </summary>
+                public void AppendTo(StringBuilder text)
+                {
+                    if (Description != Group)
+                    {
+                        text.Append("  ");
+                        text.AppendLine(Description.Replace(Environment.NewLine, "  "));
+                    }
+                    foreach (var detail in Details)
+                    {
+                        text.Append("    - ");
+                        text.AppendLine(detail.ToText());
+                    }
+                }
             }
         }
         #endregion
@@ -141,6 +195,17 @@
             // Bindings in the XAML resolve against this window, which is why it implements
             // INotifyPropertyChanged.
             DataContext = this;
+
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, saveWarnings_Executed, saveWarnings_CanExecute));
+            // The menu lives in its own popup, so the command needs this window as its target to
+            // be enabled when nothing in the window has focus.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem
+            {
+                Header = "Save Warnings...",
+                Command = ApplicationCommands.Save,
+                CommandTarget = this
+            });
         }
 
         private void ignoreButton_Click(Object sender, RoutedEventArgs e)
@@ -151,6 +216,34 @@
             Close();
         }
 
+        private void saveWarnings_CanExecute(Object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = Warnings != null && Warnings.Values.Any(item => item.Details.Count > 0);
+        }
+
+        private void saveWarnings_Executed(Object sender, ExecutedRoutedEventArgs e)
+        {
+            // DialogResult stays untouched, because saving is not a decision to continue.
+            var dialog = new SaveFileDialog
+            {
+                Title = "Save Warnings",
+                FileName = "Warnings.txt",
+                DefaultExt = ".txt",
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*"
+            };
+            if (dialog.ShowDialog(this) != true) return;
+
+            try
+            {
+                using (var writer = new StreamWriter(dialog.FileName))
+                    writer.Write(Warnings.ToText());
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, ex.Message, "Save Warnings", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged (string propertyName)
